The chaff mortar on the armoury tower always reloads in mortar_timer_value seconds, however much grenadier training the player has bought. Training only widens the mortar's search range. Players who invest in grenadier_training should also see the mortar fire more often. The reload should shrink with each training level but never fall below a sensible minimum, and both values should be tunable per tower.

Right now, when mortar_timer reaches zero and a robot is found, Update resets the countdown with mortar_timer = mortar_timer_value. That line runs just after Update looks up the grenadier_training upgrade and adds up.level * 10f to special_max_range for the search. So the upgrade is already loaded at that point, but it only affects range. The reload is the same flat value at every training level, and the doc comment on mortar_timer_value describes it as "the reload applied after each shot".

I want the reload to come from mortar_timer_value and the training level, using two new public fields. mortar_reload_reduction_per_level is the fraction of the base removed per level, default 0.1. mortar_min_timer_value is the floor, default 5. Since they are public fields, designers can tune them in the inspector like the existing mortar fields. The calculation goes in a small private method placed next to those fields. Update then calls it with up.level, which it already holds, so there is no second upgrade lookup. I chose a fraction of the base rather than a fixed number of seconds per level so that towers with a different mortar_timer_value scale in proportion. The range bonus is a flat 10 per level because range is additive, but a reload is better handled as a proportion.

For edge cases, the factor 1 - level * reduction is clamped to 0..1. A negative level or a negative reduction can therefore never make the reload longer than the base, and a large level can never make it negative. The result is also clamped between the floor and mortar_timer_value. The floor is taken as the smaller of mortar_min_timer_value and mortar_timer_value, so if a tower's base reload is already below the configured minimum, the base wins and training simply has no effect. The initial mortar_timer of 10 on a fresh tower stays as it is, so the first shot timing does not change. Only reloads after a shot are affected. The doc comment on mortar_timer_value has to change, because it is now the base reload before training and no longer the exact value applied.

With the defaults (base 10, reduction 0.1, minimum 5), the results are as follows. Level 0 gives factor 1 and a reload of 10, the same as today. Level 2 gives factor 0.8 and a reload of 8 instead of 10. Level 7 gives factor 0.3, which would be 3, but that is clamped to 5. A tower with base 4 reloads in 4 at every level, because the floor falls to 4.

A test should pin down several things. Level 0 must reproduce the old reload exactly. Each level must shorten the reload by the configured fraction. The result must never go below the floor and never go above the base, including when the base is smaller than mortar_min_timer_value. The grenadier_training lookup is still used for the range bonus exactly as before, and ARM_Buildmenu only toggles the three upgrade booleans, so nothing outside this class depends on the changed reset.

@@ -14,11 +14,28 @@
 	public bool upgrade_chaff_mortar;
 
 	/// <summary>
-	/// mortar_timer_value is the reload applied after each shot, and mortar_timer is the countdown
-	/// that Update decreases.
+	/// mortar_timer_value is the base reload after each shot, before grenadier_training shortens it,
+	/// and mortar_timer is the countdown that Update decreases.
 	/// </summary>
 	public float mortar_timer_value = 10f;
 	public float mortar_timer = 10f;
+
+	/// <summary>
+	/// Fraction of mortar_timer_value removed per grenadier_training level, and the shortest
+	/// reload that training can bring it down to.
+	/// </summary>
+	public float mortar_reload_reduction_per_level = 0.1f;
+	public float mortar_min_timer_value = 5f;
+
+	// Reload applied after a shot: each grenadier_training level shortens mortar_timer_value by
+	// mortar_reload_reduction_per_level of itself, but never below mortar_min_timer_value and
+	// never above mortar_timer_value itself.
+	float Get_Mortar_Reload (float upgrade_level)
+	{
+		float factor = Mathf.Clamp01 (1f - (upgrade_level * mortar_reload_reduction_per_level));
+		float floor = Mathf.Min (mortar_min_timer_value, mortar_timer_value);
+		return Mathf.Clamp (mortar_timer_value * factor, floor, mortar_timer_value);
+	}
 
 	void Start ()
 	{
@@ -60,8 +77,8 @@
 				// if theres a robot to shoot at
 				if (robot)
 				{
-					// reset timer
-					mortar_timer = mortar_timer_value;
+					// reset timer, shortened by grenadier training
+					mortar_timer = Get_Mortar_Reload (up.level);
 					
 					// required effect
 					string shell_name = "Projectiles/projectile_chaff_mortar_shell";
